When an operator ticks only a few rows to measure, or continues a partly measured table, the supply calibration those measurements depend on is skipped, because its own row is unticked or already has a result. The measurement then runs on whatever supply setting the tester happens to have. A measurement should always be preceded in the same run by its own calibration. If that calibration is not the latest one for its supply, run it first and store its result again. Full runs in the usual order must not gain repeats, and tables without the calibration row should behave as now.

Parametry takes its rows from a Select that filters on TESTUJ = 1 when that column is visible, and then treats every row on its own. Inside the loop a row is dropped for three reasons only: its name is empty, Namereno already returns something for it, or the switch has no label for its name. Nothing there knows that one parameter depends on another, so a calibration is just one more row that may or may not be included.

That leaves two ways to measure without the calibration. In the first, the operator ticks a measurement and leaves its calibration unticked, so the calibration never reaches the loop. In the second, every row is taken but the calibration has a result from an earlier run. Namereno reports it, the loop moves on, and the measurement starts on a freshly opened tester. The second case is the nastier one, because the table looks complete.

Why this matters rests on one assumption: that a calibration leaves a correction on the tester which later supply settings use, and that this correction does not survive closing and reopening the tester. The names and the way the calibrations sit between the measurements make that probable, but it still has to be checked in the tester class. The comment on KALIBZ_21V_2 points the same way: it repeats KALIBZ_21V step for step with the same arguments, which makes little sense unless something in between spoils the first one.

That repetition also tells me what to track. A plain set of calibrations that have already run would be wrong, because a later calibration of the same supply at another point probably replaces the earlier one. So I remember the latest calibration per supply, one name for Z0 and one for Z1. KALIBZ_5V2 is the only one for Z1; every other name starting with KALIB counts for Z0. A measurement is satisfied only when its own calibration is the latest for its supply.

For the place, I consider calling the calibration at the top of each measuring routine. That spreads the rule over many methods, needs shared static state to avoid repeats, and that state would have to be reset on each run. Doing it inside the loop with a second dispatch is no better, since the existing switch already maps each calibration name to its routine and I would be writing that mapping twice.

Instead I let the loop walk names rather than rows. PoradiMereni is an iterator that takes the table and the selected rows and yields the names to run, with a calibration placed ahead of a measurement where needed. The switch stays as it is and handles an inserted calibration exactly like one that comes from a row. The two remembered names are locals of the iterator, so each run of Parametry starts with both empty, which is right for a tester that has just been opened.

Laziness is essential here, not a convenience. The comment before the switch says one routine writes every parameter of its group, so the check for an existing result has to happen when the loop reaches the row, after the earlier routines have stored theirs. With yield return, Namereno is asked at that moment, as it is today. Building a complete list up front would ask too early and would measure a group once for each of its rows. The remembered name is likewise set only after the loop body has finished with the calibration.

The pairing itself goes in KalibracePro, a switch from parameter name to calibration name. I spell out each MIN and MAX label rather than match on prefixes, because U_TP10_11_MIN, U_TP10_11_UH_0_MIN and U_TP10_11_UL_0_MIN share a beginning but need three different calibrations. The pairs go by supply setting: KALIBZ0_14V6 for the UH readings, KALIBZ0_10V1 for both UL groups. U_TP7_3_ON_MIN is the one inexact match, starting at 7.8 while KALIBZ_17V4 works at 8.4, and the comment says so.

Take a table where the TESTUJ column is visible and only U_TP10_11_UH_0_MIN is ticked, with no result yet. At present the loop sees that single name and measures it straight away. With the iterator, both remembered names are empty, KalibracePro gives KALIBZ0_14V6, and the table holds that row, so the loop gets KALIBZ0_14V6 first and U_TP10_11_UH_0_MIN second. If KALIBZ0_14V6 is ticked as well and stands first, the sequence is the same two names and nothing runs twice.

Now take a selection where KALIBZ0_10V1 comes first, followed by U_TP10_11_UL_0_MIN and U_TP10_11_UL_L_MIN, none of them measured. Today those three names run in that order, and they still do, because KALIBZ0_10V1 remains the latest Z0 calibration for both measurements. Give KALIBZ0_10V1 an earlier result and today only the two measurements run; with the iterator the calibration comes back once, before the first of them, and not before the second.

There is a consequence the operator notices: an inserted calibration stores its value, so a KALIB row that is unticked, or that already holds a number, gets a new one. I consider that correct, since the stored figure should describe the calibration the measurement actually ran on. It does rest on the result store accepting a second value for the same name, which is probably so but worth confirming. The grid also flashes the inserted row, because Blikej_gridem is called for every name the loop receives.

A table may lack the calibration row altogether. Storing a result for a name that has no row is a case I do not want to introduce, so PoradiMereni looks the row up in the whole table, not just among the selected ones, and yields only the measurement when it is absent. Names that KalibracePro does not know, the PS_M group among them, get null and run exactly when they do now. I leave PS_M out deliberately, as nothing ties it to one of these calibrations.

KALIBZ_21V and KALIBZ_21V_2 do the same work, so I could accept either for the measurements that need 21 V. I keep them distinct: each has its own row, and U_TP7_3_TP6Z_MIN should leave its figure in the second one. The cost is one extra calibration when somebody ticks KALIBZ_21V and U_TP7_3_TP6Z_MIN alone. I note this in the summary of KALIBZ_21V_2 so that nobody later merges the two. Parametry keeps its empty parameter list, which it shares with the methods of the same name for other boards.

A test should compare the sequence of names reaching the switch. It should cover a lone measurement, a calibration that already has a result, two measurements sharing one calibration, a table with no calibration row, and a full table in its usual order with no repeats. One more case deserves pinning: U_TP12_11_MIN after KALIBZ_5V2 with a Z0 calibration in between must not repeat KALIBZ_5V2, since the two supplies are remembered separately. The comments on row order need to mention the inserted calibrations too, otherwise they would mislead.

@@ -1,12 +1,14 @@
 /*
  * Runs the parameter measurements for the rows of the results grid. Parametry opens the tester,
- * walks the selected rows and hands each parameter name to the routine that measures it, and its
+ * walks the selected rows and hands each parameter name to the routine that measures it. Before a
+ * measurement it also runs the calibration that measurement needs, unless it is in force. Its
  * finally block closes the tester. Each routine sets the tester's routing and mode, reads or
  * calibrates, stores results with frm.Uloz_do_table, and calls OdpojSignal to set every output
  * back to zero or DISCONNECT. Some routines check their stored values with Stav and throw on
  * failure, which ends the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Testovani
@@ -25,6 +27,8 @@
                     // When the TESTUJ column is visible, only rows with TESTUJ = 1 are taken; when
                     // it is hidden, the empty filter selects every row. Measurements run in the
                     // order Select returns the rows, not in the order of the case labels below.
+                    // PoradiMereni may put a calibration in front of a measurement, even when the
+                    // calibration's own row is not among the selected ones.
                     DataRow[] rows = table.Select(frm.grid.Columns["TESTUJ"].Visible ? "TESTUJ = 1" : "");
                     // With nothing to measure, the method returns before Tester_Open. The return
                     // is inside the try block, so the finally block still calls Tester_Close.
@@ -41,16 +45,8 @@
                     // An exception from any routine, including the Stav checks below, leaves this
                     // loop. The finally block then closes the tester, and the remaining rows stay
                     // unmeasured.
-                    foreach (DataRow row in rows)
+                    foreach (string parametr in PoradiMereni(table, rows))
                     {
-                        string parametr = row["PARAMETR"].ToString();
-                        // Rows with an empty name are skipped. So are rows for which Namereno
-                        // returns a non-empty string, so such rows are not measured again in this
-                        // loop.
-                        if (string.IsNullOrEmpty(parametr))
-                            continue;
-                        else if (!string.IsNullOrEmpty(Namereno(parametr)))
-                            continue;
                         frm.Blikej_gridem(parametr);
                         // Several labels share one routine because that routine writes every
                         // parameter of its group itself. A group is therefore measured when the
@@ -158,6 +154,94 @@
             }
 
             /// <summary>
+            /// Yields the parameter names to run, in row order. A measurement whose calibration is
+            /// not the latest one of its supply in this run gets that calibration in front of it,
+            /// provided the table has a row for it. The names are produced one at a time, so
+            /// Namereno already sees what the previous routines have stored.
+            /// </summary>
+            private static IEnumerable<string> PoradiMereni(DataTable table, DataRow[] rows)
+            {
+                string kalibraceZ0 = "";
+                string kalibraceZ1 = "";
+                foreach (DataRow row in rows)
+                {
+                    string parametr = row["PARAMETR"].ToString();
+                    // Rows with an empty name are skipped. So are rows for which Namereno returns
+                    // a non-empty string, so such rows are not measured again on their own account.
+                    if (string.IsNullOrEmpty(parametr))
+                        continue;
+                    else if (!string.IsNullOrEmpty(Namereno(parametr)))
+                        continue;
+                    List<string> kroky = new List<string>();
+                    string kalibrace = KalibracePro(parametr);
+                    if (kalibrace != null && kalibrace != kalibraceZ0 && kalibrace != kalibraceZ1
+                        && table.Select("PARAMETR = '" + kalibrace + "'").Length > 0)
+                        kroky.Add(kalibrace);
+                    kroky.Add(parametr);
+                    foreach (string krok in kroky)
+                    {
+                        yield return krok;
+                        // A new calibration replaces the previous one of the same supply.
+                        if (krok == "KALIBZ_5V2")
+                            kalibraceZ1 = krok;
+                        else if (krok.StartsWith("KALIB", StringComparison.Ordinal))
+                            kalibraceZ0 = krok;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the calibration a measurement needs, or null when it needs none. The pairs
+            /// follow the ZNastav values of the routines. Only U_TP7_3_ON_MIN differs: it starts at
+            /// 7.8, while KALIBZ_17V4 calibrates at 8.4.
+            /// </summary>
+            private static string KalibracePro(string parametr)
+            {
+                switch (parametr)
+                {
+                    case "U_TP10_11_MIN":
+                    case "U_TP10_11_MAX":
+                        return "KALIBZ_21V";
+                    case "I_TP1_TP7Z_MIN":
+                    case "I_TP1_TP7Z_MAX":
+                    case "U_TP1_4_TP7Z_MIN":
+                    case "U_TP1_4_TP7Z_MAX":
+                    case "U_TP4_5_TP7Z_MIN":
+                    case "U_TP4_5_TP7Z_MAX":
+                    case "U_TP5_7_TP7Z_MIN":
+                    case "U_TP5_7_TP7Z_MAX":
+                        return "KALIBZ0_10V";
+                    case "U_TP7_3_TP6Z_MIN":
+                    case "U_TP7_3_TP6Z_MAX":
+                        return "KALIBZ_21V_2";
+                    case "U_TP7_3_ON_MIN":
+                    case "U_TP7_3_ON_MAX":
+                    case "U_TP7_3_OFF_MIN":
+                    case "U_TP7_3_OFF_MAX":
+                        return "KALIBZ_17V4";
+                    case "U_TP10_11_UH_0_MIN":
+                    case "U_TP10_11_UH_0_MAX":
+                    case "IVST_UH_0_MIN":
+                    case "IVST_UH_0_MAX":
+                        return "KALIBZ0_14V6";
+                    case "U_TP10_11_UL_0_MIN":
+                    case "U_TP10_11_UL_0_MAX":
+                    case "IVST_UL_0_MIN":
+                    case "IVST_UL_0_MAX":
+                    case "U_TP10_11_UL_L_MIN":
+                    case "U_TP10_11_UL_L_MAX":
+                    case "IVST_UL_L_MIN":
+                    case "IVST_UL_L_MAX":
+                        return "KALIBZ0_10V1";
+                    case "U_TP12_11_MIN":
+                    case "U_TP12_11_MAX":
+                        return "KALIBZ_5V2";
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Sets BINNastav and ZNastav to zero, every MUX to DISCONNECT and every DMUX argument
             /// to 0. It then prints to the monitor and pauses 100 ms. Each routine below calls it
             /// before returning normally, so the next routine does not inherit that routine's
@@ -295,7 +379,8 @@
             /// <summary>
             /// Repeats KALIBZ_21V step for step, with the same arguments, and stores the result
             /// under KALIBZ_21V_2. tester.Z0qKalib is again multiplied by 16 in place after
-            /// KalibZ0q.
+            /// KalibZ0q. PoradiMereni keeps the two calibrations apart: U_TP7_3_TP6Z_MIN needs this
+            /// one, and KALIBZ_21V does not stand in for it.
             /// </summary>
             private static void KALIBZ_21V_2()
             {
